When the JSON metadata message generator is asked for a message and none comes out, the caller cannot tell why. Missing metadata and metadata whose status is not good both end the call in silence, and the status itself is lost. Only a formatting failure reaches the parent object. Someone whose subscribers receive no metadata has nothing to look at.

After each request, the generator should let its user read how that request ended and which status the metadata carried. Emitted messages, existing callbacks and existing call signatures must stay as they are.

Generate has four ways to end without an exception, and today only two of them leave a trace. A successful call reaches Emit, so an observer gets the bytes. A formatting failure goes to OnFormatFailure on the parent's callbacks, together with the formatter and the result. The other two happen inside PullMetaDataMessage, which returns null both when PullMetaData gives null and when IsGood rejects the status. Generate sees one null and returns.

The cause is that one null stands for two different situations. By the time Generate tests for it, the reason is gone, and so is the status code in Item1. The present comments admit as much: one says that no failure is reported, the other that the metadata is dropped silently. That is tolerable as a rule about what goes on the wire, but it is poor for anyone who has to find out why a subscriber never learns the data set's structure.

The two situations call for different responses. No metadata at all probably means that the publisher side has not been configured or is not ready. Metadata with a status that is not good means that the source answered and the answer is unusable, and the code says why. I want both the kind of ending and the status to be readable, because the first without the second only moves the question one step further.

The most direct idea is to have Generate return the outcome instead of void. I decide against it. Callers that invoke it as a statement would compile, but assemblies already built against the void method would not bind to it, and a method group passed as an Action would stop converting. Two read-only properties, LastOutcome and LastMetaDataStatusCode, give the same information and leave the signature alone.

The other candidate is the callback interface, since OnFormatFailure already lives there. A new member on IMetaDataMessageGeneratorCallbacks would force every implementer to change. Calling OnFormatFailure for a bad status would be wrong in another way: nothing has been formatted at that point, and parents that count or report formatting failures would start to see something else. So the callbacks keep exactly their present meaning, and the comment in PullMetaDataMessage now points to the outcome as the place where a drop can be seen.

The outcome is an enum with five values: None, Emitted, NoMetaData, StatusNotGood and FormatFailed. I choose the name StatusNotGood rather than something with Bad in it because the test is a negated IsGood. An uncertain status is dropped just as a bad one is, and a name that suggested only bad codes would mislead the very person reading it. None is zero, so a generator that has never been asked for anything reports it without any initialisation.

Stale values are the main risk with "last" properties. If a call succeeds and the next one throws from the id provider or from PullMetaData, the properties must not go on claiming success. Therefore Generate clears both right after the argument checks and before it calls messageIdProvider. A call with a null provider or a negative tick is refused before that point, so it does not count as a request and leaves the earlier values in place. The documentation says so.

The order of recording matters too. I set FormatFailed before calling OnFormatFailure and Emitted before calling Emit, so the values are settled before control leaves the object. A parent that handles the failure can read the outcome from within its callback, and an observer can do the same while it receives the message. If either of them calls Generate again, the values of that later call are the ones that remain. The price is that an observer that throws leaves Emitted behind, so the enum describes the value as handed to the sequence, not as accepted by anyone.

Take a source that returns metadata with status 0x80000000. Under the present lines PullMetaDataMessage returns null, Generate returns, and the caller has observed nothing at all. Under the new lines the same call still emits nothing and still makes no failure callback, but afterwards LastOutcome is StatusNotGood and LastMetaDataStatusCode holds 0x80000000. With 0x40000000, an uncertain code, the outcome is the same and the property shows that code instead.

Now take a source whose PullMetaData returns null. Today this looks identical to the previous case from outside. With the change LastOutcome is NoMetaData and LastMetaDataStatusCode is null. That is why the status property is nullable: a plain StatusCode would default to zero, which is a good code, and would state something false about metadata that never arrived.

The status is recorded as soon as metadata is there, before IsGood is consulted, so it is also available for calls that go on to Emitted or FormatFailed. In those cases it is always some good code, though not necessarily zero. I copy Item1 into a local typed as Opc.Ua.StatusCode first, so that the value tested and the value exposed are one and the same. The decision to drop or to continue is unchanged.

I add no locking. The generator probably runs from a single publishing loop, and that should be checked, but even with a lock around each property a reader on another thread could pair the outcome of one call with the status of the next. Reading them after Generate returns, on the thread that called it, is the use I have in mind, and the remarks on LastOutcome spell that out. Holding a lock across Emit would be worse, since observers run arbitrary code.

Two comments become untrue or incomplete and have to follow. The one in Generate about a null message now says that PullMetaDataMessage has already recorded the reason. The one about dropped metadata no longer calls it silent. Generate itself gains a remark that directs readers to the two properties, because someone looking at a void method would not guess that its ending can be queried.

Tests should use a callbacks stub and cover each ending: null metadata, a bad and an uncertain status, a formatter that fails, and a normal message. Each should check both properties as well as whether anything was emitted and whether OnFormatFailure was called, so that the existing behaviour is pinned alongside the new. Two further cases are worth having: a successful call followed by an id provider that throws, which must leave None and null, and a successful call followed by a negative tick, which must leave Emitted.

@@ -12,6 +12,38 @@
 
 namespace BriviNex.UAPubSubJson.Sdk.PubSub
 {
+    /// <summary>
+    /// Tells how a request for a JSON metadata message ended.
+    /// </summary>
+    public enum JsonMetaDataGenerationOutcome
+    {
+        /// <summary>
+        /// No outcome is known. Either no message has been requested yet, or the last request was ended by an exception
+        /// before its outcome was decided.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A message was formatted and handed to the observable sequence.
+        /// </summary>
+        Emitted,
+
+        /// <summary>
+        /// There was no metadata to generate the message from.
+        /// </summary>
+        NoMetaData,
+
+        /// <summary>
+        /// The metadata was dropped, because its status was not good (it was either uncertain or bad).
+        /// </summary>
+        StatusNotGood,
+
+        /// <summary>
+        /// The metadata was usable, but the message could not be formatted.
+        /// </summary>
+        FormatFailed,
+    }
+
     /// <summary>
     /// JSON metadata message generator.
     /// </summary>
@@ -62,14 +94,52 @@
         }
 
         /// <summary>
+        /// Tells how the last request for a metadata message ended.
+        /// </summary>
+        /// <value>
+        /// The value is <see cref="JsonMetaDataGenerationOutcome.None"/> until the first message is requested.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The value is decided before the message is emitted, and before a formatting failure is reported to the parent
+        /// object. A request refused because of an invalid argument does not change it.</para>
+        /// <para>
+        /// Access is not synchronized. Read the value on the thread that requests the messages.</para>
+        /// </remarks>
+        public JsonMetaDataGenerationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The status code that came with the metadata in the last request for a metadata message.
+        /// </summary>
+        /// <value>
+        /// The value is <see langword="null"/> when the last request has not obtained any metadata, or when no message has
+        /// been requested yet.
+        /// </value>
+        /// <remarks>
+        /// When <see cref="LastOutcome"/> is <see cref="JsonMetaDataGenerationOutcome.StatusNotGood"/>, this is the status
+        /// that caused the metadata to be dropped.
+        /// </remarks>
+        [CanBeNull]
+        public Opc.Ua.StatusCode? LastMetaDataStatusCode { get; private set; }
+
+        /// <summary>
         /// Generates a metadata message and provides it as the source observable sequence output.
         /// </summary>
         /// <param name="messageIdProvider">Provider of the message id.</param>
         /// <param name="currentTick">The current time, represented in CLR tick units.</param>
+        /// <remarks>
+        /// It is possible that no message results. <see cref="LastOutcome"/> and <see cref="LastMetaDataStatusCode"/> then
+        /// tell the reason.
+        /// </remarks>
         public void Generate([NotNull] Func<string> messageIdProvider, long currentTick)
         {
             Always.RequiresNotNull(messageIdProvider, nameof(messageIdProvider));
             Always.Requires(currentTick >= 0, nameof(currentTick));
+
+            // Forget the previous request first, so that an exception thrown below does not
+            // leave its outcome behind.
+            LastOutcome = JsonMetaDataGenerationOutcome.None;
+            LastMetaDataStatusCode = null;
 
             // The id is obtained before the metadata is pulled, so the provider is called even
             // when no message results.
@@ -77,7 +147,7 @@
 
             JsonMetaDataMessage jsonMetaDataMessage = PullMetaDataMessage(currentTick, messageId);
             // A null message means no usable metadata was available. Nothing is emitted and no
-            // failure is reported.
+            // callback is made; PullMetaDataMessage has already recorded the reason.
             if (jsonMetaDataMessage == null)
             {
                 return;
@@ -92,6 +162,8 @@
                     memoryStream);
                 if (!result.Succeeded)
                 {
+                    // Recorded before the callback, so that the parent object can already read it.
+                    LastOutcome = JsonMetaDataGenerationOutcome.FormatFailed;
                     MetaDataMessageGeneratorCallbacks.OnFormatFailure(jsonMetaDataMessageFormatter, result);
                     return;
                 }
@@ -101,6 +173,8 @@
                 data = memoryStream.ToArray();
             }
 
+            // Recorded before emitting, so that the observers can already read it.
+            LastOutcome = JsonMetaDataGenerationOutcome.Emitted;
             Emit(data);
         }
 
@@ -148,13 +222,18 @@
             var metaData = MetaDataMessageGeneratorCallbacks.PullMetaData();
             if (metaData == null)
             {
+                LastOutcome = JsonMetaDataGenerationOutcome.NoMetaData;
                 return null;
             }
 
-            // Metadata whose status is not good is dropped silently. Unlike a formatting failure,
-            // it is not reported through a callback.
-            if (!Opc.Ua.StatusCode.IsGood(metaData.Value.Item1))
-            {
+            Opc.Ua.StatusCode statusCode = metaData.Value.Item1;
+            LastMetaDataStatusCode = statusCode;
+
+            // Metadata whose status is not good is dropped. Unlike a formatting failure, it is not
+            // reported through a callback, and can only be recognized from the recorded outcome.
+            if (!Opc.Ua.StatusCode.IsGood(statusCode))
+            {
+                LastOutcome = JsonMetaDataGenerationOutcome.StatusNotGood;
                 return null;
             }
 
